Keep a colour field and its picker window in step. Today every click on the field opens another window, and the earlier ones stay open and keep changing the colour; destroying the field closes only the newest. A colour given to the field from code also never reaches a window that is already open, so the next touch there works from an outdated colour. A field should have one live picker at most, with the earlier window asked to close when a new one opens, and an open picker should follow SetColor, SetColorWithoutNotify and Set without raising any extra OnColorChanged.

The field and its picker window are two views of one colour, but today they are connected in one direction only. When the user moves the picker, the listener registered on onValueChanged writes DefaultColor, the swatch and the alpha bar, then raises OnColorChanged. Nothing goes the other way: the picker receives DefaultColor once, just after the window is drawn, and never again.

The second weakness is in the click handler. Each click calls DrawWindow and overwrites colorPickerWindow and picker. The window from the previous click is not closed, and its listener stays attached, because the lambda refers to the field and not to any particular picker. After two clicks there are two windows, both of which write to the same swatch and raise the same event. OnDestroy only knows the last reference, so the first window outlives the field, and its listener would then touch images that are probably destroyed along with it.

Take the one-way problem with values. The field holds opaque red, (1, 0, 0, 1), and the user opens the window. Code then calls SetColor with (0, 0, 1, 0.5). Today the swatch turns blue and the bar fills to half, but the picker still holds red. If the user then raises green slightly to 0.1, the picker reports something like (1, 0.1, 0, 1), and the field drops the blue for a near-red that nobody chose from that starting point. With the new behaviour the picker is moved to (0, 0, 1, 0.5) during the SetColor call, so the same gesture starts from blue.

This matters in practice because the selection drawer calls Set with the colour of the first active selection and also calls SetColor with a marker's colour. If a window stays open while another item becomes the subject of the field, the picker still shows the earlier item's colour, and the first movement probably writes a shade derived from it to the new item.

I want one path for colours that come from code and another for colours that come from the picker. ShowColor stores the colour and paints the swatch and the alpha bar, and does nothing else. SetColorWithoutNotify calls it and then UpdatePicker. Set goes through SetColorWithoutNotify in place of its own copy of the three assignments, so it gains the same behaviour. The picker's handler uses ShowColor alone, since the picker already has the colour it has just reported.

Writing picker.CurrentColor while a listener is attached carries a risk: the setter probably raises onValueChanged. Without protection, SetColorWithoutNotify would end up notifying, and SetColor would notify twice. At opening this does not arise, because the colour is assigned before the listener is added. For later writes I set isUpdatingPicker around the assignment and let the handler return while it is true. The reset sits in a finally block, so an exception from the setter cannot leave the field deaf to its picker.

The flag also keeps the value exact. If the picker converts the colour internally and reports a slightly rounded version back, that report is ignored and DefaultColor keeps precisely what the caller passed. It does rely on the picker raising its event inside the setter. If it defers the event to a later frame, the flag is already down by then and the event counts as a user's choice; that still has to be checked in InspectBigColorPicker.

There is a loop to avoid as well. A listener of OnColorChanged may respond by calling Set or SetColorWithoutNotify with the colour it has just received, for instance to refresh a panel. That would write back into the picker in the middle of a drag, and a picker that keeps hue separately could lose it when the colour is grey. UpdatePicker therefore returns when picker.CurrentColor already equals the new colour. Unity's equality for Color is approximate, which suits this purpose, since a difference that small is not worth moving a handle for.

For repeated clicks I considered keeping the existing window and merely pushing the colour into it. That would leave a user whose window lies behind another one with a button that appears to do nothing, and it depends on how a window closed by hand behaves, which this field does not control. Closing the earlier window and drawing a fresh one keeps the visible result of a click as it is now: a new window appears with the field's current title, alpha setting and colour. It also needs only TryExit, which OnDestroy already uses.

The name TryExit suggests that a window may decline to close, so I do not want correctness to depend on it. ClosePicker clears both references before it asks the window to exit, and the handler receives the picker that raised the event and compares it with the current one. An earlier picker no longer matches, so even if its window lingers it cannot alter the field. The same rule covers any event raised during the closing itself, because picker is null at that moment.

With two clicks, the present code gives two windows, and setting the first to green, (0, 1, 0, 1), turns the swatch green and raises OnColorChanged even though the second window is the stored one. With the new code the second click asks the first window to exit, and a late (0, 1, 0, 1) from its picker is dropped: DefaultColor stays as it was and no event goes out. The second picker still works as before, raising OnColorChanged once for each report.

OnDestroy then shrinks to a call to ClosePicker. It still asks the stored window to exit if there is one, and it now lets go of the picker too. Since the click handler never leaves an earlier window behind without asking it to close, the one that remains at destruction is the only one the field still owns.

A few things stay deliberately as they are. Opening a window changes no colour and raises nothing. OnColorPickerButtonClicked keeps its signature, which matters because a test attaches it to a button as a persistent listener. A Set that changes the title or ShowAlpha while a window is open affects the next opening only; the open window follows the colour alone. The header comment and the summary on IsOn describe the old lifetime of the reference, so both need new wording.

Tests should open a window, call SetColorWithoutNotify and Set with a new colour, and assert that the picker holds it while OnColorChanged stays silent; the same with SetColor should raise it exactly once. Another should click twice, change the colour in the first picker and assert that the field does not move, then change it in the second and assert that it does. A last one should have a listener call Set with the received colour and confirm that a picker change produces a single event.

@@ -2,8 +2,9 @@
  * Colour field that shows a preview swatch and an alpha bar and, when clicked, opens a separate
  * window with a large colour picker. Changes made in that window are copied into the swatch and
  * DefaultColor and raised through OnColorChanged. SetColor does the same from code, while
- * SetColorWithoutNotify and Set only update the display. The window reference is kept until this
- * field is destroyed, and the window is then asked to close.
+ * SetColorWithoutNotify and Set update the display without raising it. All three also move an
+ * open picker to the new colour. A field has one live picker at most: opening another window, or
+ * destroying the field, asks the earlier window to close and stops listening to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     private RuntimeInspectEditor editor;
     private InspectBigColorPicker picker;
 
+    // True while this field writes to its picker, so that a change event raised by that write is
+    // not mistaken for a choice made by the user.
+    private bool isUpdatingPicker;
+
     internal void SetColor(Color c)
     {
         SetColorWithoutNotify(c);
@@ -31,12 +36,44 @@
     }
 
     internal void SetColorWithoutNotify(Color c)
+    {
+        ShowColor(c);
+        UpdatePicker(c);
+    }
+
+    /// <summary>
+    /// Stores the colour and shows it on the field itself. An open picker is left alone.
+    /// </summary>
+    private void ShowColor(Color c)
     {
         DefaultColor = c;
         // The swatch always shows the colour fully opaque; the alpha bar shows transparency
         // instead, so alpha 0.25 fills a quarter of it.
         ColorBoxPreview.color = c.Alpha(1);
         AlphaProgress.fillAmount = c.a;
+    }
+
+    /// <summary>
+    /// Moves an open picker to the given colour without raising OnColorChanged.
+    /// </summary>
+    private void UpdatePicker(Color c)
+    {
+        // A listener of OnColorChanged may hand the same colour straight back during a drag.
+        // The picker already has it then and must not be disturbed.
+        if (picker == null || picker.CurrentColor == c)
+        {
+            return;
+        }
+
+        isUpdatingPicker = true;
+        try
+        {
+            picker.CurrentColor = c;
+        }
+        finally
+        {
+            isUpdatingPicker = false;
+        }
     }
 
     public Color CurrentColor
@@ -72,7 +109,8 @@
     public object OnExit { get; internal set; }
 
     /// <summary>
-    /// True once a picker window has been opened; the reference is cleared only in OnDestroy.
+    /// True once a picker window has been opened. Each new opening replaces the reference, and
+    /// OnDestroy clears it.
     /// </summary>
     public bool IsOn => colorPickerWindow != null;
 
@@ -91,9 +129,7 @@
             Text.text = text;
         }
 
-        DefaultColor = color;
-        ColorBoxPreview.color = color.Alpha(1);
-        AlphaProgress.fillAmount = color.a;
+        SetColorWithoutNotify(color);
         ShowAlpha = showAlpha;
         // Every Set resets the icon to the bucket.
         SetBucketIcon();
@@ -123,30 +159,51 @@
             ColorBoxTitle = STR.Color;
         }
 
-        // Each click opens a new window on the general canvas and replaces the stored reference.
+        // Each click opens a new window on the general canvas, after the one that this field
+        // opened earlier has been asked to close.
+        ClosePicker();
         colorPickerWindow = RuntimeInspectEditor.Instance.DrawWindow(ColorBoxTitle,
             RuntimeAssets.Instance.GeneralCanvasTransform, false);
-        picker = colorPickerWindow.Add<InspectBigColorPicker>();
-        picker.Setup.ShowAlpha = ShowAlpha;
-        picker.CurrentColor = DefaultColor;
-        // Updates the same fields as SetColorWithoutNotify, then raises OnColorChanged.
-        picker.onValueChanged.AddListener((Color c) =>
-        {
-            DefaultColor = c;
-            ColorBoxPreview.color = c.Alpha(1);
-            AlphaProgress.fillAmount = c.a;
-            OnColorChanged?.Invoke(c);
-        });
+
+        InspectBigColorPicker openedPicker = colorPickerWindow.Add<InspectBigColorPicker>();
+        openedPicker.Setup.ShowAlpha = ShowAlpha;
+        openedPicker.CurrentColor = DefaultColor;
+        openedPicker.onValueChanged.AddListener((Color c) => OnPickerValueChanged(openedPicker, c));
+        picker = openedPicker;
+    }
+
+    private void OnPickerValueChanged(InspectBigColorPicker source, Color c)
+    {
+        // Ignores the echo of a colour set from code, and any picker that has been replaced.
+        if (isUpdatingPicker || source != picker)
+        {
+            return;
+        }
+
+        ShowColor(c);
+        OnColorChanged?.Invoke(c);
+    }
+
+    /// <summary>
+    /// Lets go of the current picker and asks its window to close, if there is one.
+    /// </summary>
+    private void ClosePicker()
+    {
+        // The references go first, so that nothing raised while closing reaches this field.
+        InspectWindow window = colorPickerWindow;
+        colorPickerWindow = null;
+        picker = null;
+
+        if (window != null)
+        {
+            window.TryExit();
+        }
     }
 
     private void OnDestroy()
     {
-        if (colorPickerWindow != null)
-        {
-            // Closes the open window so that it does not outlive this field.
-            colorPickerWindow.TryExit();
-            colorPickerWindow = null;
-        }
+        // Closes the open window so that it does not outlive this field.
+        ClosePicker();
     }
 
     public void SetInteractable(bool intractable)
